A character's models load asynchronously, but the character acts only on what has already arrived. An animation asked for before the animator exists is silently dropped. Parking the models out of view misses any model that loads afterwards, which then appears in front of the cameras. The scene's reflection reaches only the renderers present at that moment. Callers therefore have to time their calls around loading. Such requests should hold for models that arrive later: the newest animation asked for on each layer plays, parked characters stay parked until brought back, and reflection is applied. Requests on loaded models must behave as they do now.

The weakness is one of timing. A character receives its models through OnLoadedGameObject, some time after it has been created, but its public methods look only at the state of the instant they are called. PlayAnim and PlayTranAnim test m_Animator and do nothing when it is null. MoveObjOut walks the values of m_dicLoadedMap and moves whatever is in there. UpdateReflection walks the renderers that currently sit under the character. None of them leaves a trace for a model that turns up a moment later.

The callers make this matter. Expression controllers play animations on characters and bring a big hero back into view from timed points, and nothing in those calls says they wait for a load to finish. If a point fires early, the animation is lost without a sign. The loaded callback exists, but making every controller wait for it would push a loading concern into code that only wants a character to do something.

Take a character whose model is still loading. A caller runs PlayAnim("idle") and then PlayTranAnim("attack", "Face"). Under the present lines m_Animator is null both times, both bodies are skipped, and when the model arrives it shows its controller's default state. Under the new lines two requests are kept, one without a layer and one for "Face". Once the model has been handled they run in that order, so "idle" starts and then "attack" starts at time 0 on its layer.

Parking shows the same gap. With an empty m_dicLoadedMap, MoveObjOut iterates over nothing, and a model that arrives next stays wherever its handler leaves it, say at local position zero, in view. With the change the character remembers that it is parked, so that model goes to (-10000, -10000, -10000) as soon as its handler has run. MoveObjIn clears the memory, and models loading after it are left alone.

I want one place that brings a newly arrived model up to date, and OnLoadedGameObject is the natural one. It calls handleLoadedGameObject, where subclasses do their setup, and then checkLoaded, which may fire the loaded callback. I put the catching up between the two. After the handler, the subclass has had its chance to find the animator and place the model. Before checkLoaded, the callback still sees a character in its final state, and anything the callback plays or moves comes last and wins.

The obvious alternative for animations is to replay them inside initAnim, the moment the animator is found. I decide against it because the subclass handler is still running then. It may go on to start a default animation, which would cover the one a caller explicitly asked for, and it may still be positioning the model. Waiting until the handler returns lets the caller's request win over a default. This relies on subclasses finding their animator within the handler; Hero calls initAnim with the loaded object, so that probably holds, but the other subclasses still have to be checked.

Keeping every early request would be wrong. If a caller plays "walk" and then "run" on layer "Face" before the model is there, replaying both is at best wasted work, as the second would replace the first at once. So I keep one request per layer name, the newest, and move it to the end of the list so that the order of play follows the order of the latest asks. A request with no layer has its own slot under a null name, since Animator.Play without a layer may find its state on any layer and I cannot tell which named one it would collide with.

For what is kept I store the layer name and a delegate that takes the animator, instead of the animation name with flags for layer and start time. The three public methods differ only in how they call Animator.Play, and a delegate lets each keep exactly the call it makes today. With flags, a null layer name passed to PlayTranAnim could easily be taken for the variant without a layer and lose its start at 0. The price is a small allocation per call, which is negligible at the rate animations are started.

When the animator exists, the delegate runs at once and nothing is stored, so calls on a loaded character reach the same Animator.Play overloads with the same arguments as before. The test uses Unity's null comparison, so an animator that has been destroyed counts as missing too. A request made while a model is being replaced is therefore kept for the next one. A character that never gets an animator holds at most one small entry per layer name.

Reflection needs a root to work on. I split the body of UpdateReflection so that the search for renderers starts from a given object: the character itself for the public call, the new model for a late arrival. Re-running the whole sweep on each load would also work, but it touches the materials of every model already done. The map is looked up again each time, so a late model gets the cube map and ambient colour the scene has at that moment. If the scene has no ReflectionMap the call still does nothing, but the wish is remembered and tried again on the next model.

CardMonster calls UpdateReflection itself, probably around its own loading. In that case the new model may have its texture and colour set twice with the same values. That is harmless, and avoiding it would need extra tracking that I do not think is worth it.

A null object deserves care. The base handler does nothing with its argument, so a load that delivers null passes through there today without an exception. Moving or searching such an object would throw, and would keep checkLoaded from running, so that the loaded callback might never come. The position and reflection steps are therefore skipped for null, while the animation step depends only on m_Animator.

One effect is intended but worth knowing: parking is now a state and not a single move. A subclass that parks its models and later places them by hand, without MoveObjIn, would find further models parked as they load. BigHero calls MoveObjOut and its expression point calls MoveObjIn, which is the pairing this expects; whether any other code skips the second half still has to be checked. Likewise, a one-shot animation asked for early now plays late, which I judge better than never.

Tests should pin down the order of events with a small subclass whose handler calls initAnim. An early request plays after the handler and before the loaded callback; of two early requests on one layer only the second plays; a request on a loaded character plays at once and is not repeated on the next load. For parking, a model arriving after MoveObjOut is at the out position, and one arriving after a following MoveObjIn is where its handler put it. For reflection, a model arriving after UpdateReflection carries the map's values, and a null object neither throws nor holds back the callback.

@@ -21,7 +21,9 @@
 /// A unit on the board (hero, card, monster): its table id (Tid) and game id (Gid), the models it
 /// loads with their animator and anchor bones, and the buff expressions playing on it. Subclasses
 /// count what they still load in m_CountOfResourceToLoad; after a load is handled with that count at
-/// 0 or below, the callback CharacterMgr gave is called once with the gid.
+/// 0 or below, the callback CharacterMgr gave is called once with the gid. Animations, parking and
+/// reflection asked for before a model is there are kept and applied to it once it is handled, ahead
+/// of that callback.
 /// </summary>
 public class Character : LoadComponent
 {
@@ -46,6 +48,31 @@
     private Action<int> m_LoadedAction;
     private LCCB m_LoadedOwner;
 
+    /// <summary>
+    /// An animation asked for while there was no animator to play it.
+    /// </summary>
+    private class PendingAnim
+    {
+        /// <summary>
+        /// null when it was asked for without a layer.
+        /// </summary>
+        public string LayerName;
+        public Action<Animator> Play;
+    }
+
+    /// <summary>
+    /// At most one per layer name, the newest, in the order they were asked for.
+    /// </summary>
+    private List<PendingAnim> m_PendingAnims = new List<PendingAnim>();
+    /// <summary>
+    /// True from MoveObjOut until MoveObjIn; models loaded meanwhile are parked too.
+    /// </summary>
+    private bool m_Parked;
+    /// <summary>
+    /// True once UpdateReflection was called; models loaded later get the reflection too.
+    /// </summary>
+    private bool m_ReflectionWanted;
+
     public uint Tid { get; set; }
     public int Gid { get; set; }
     /// <summary>
@@ -72,6 +99,7 @@
     {
         base.OnLoadedGameObject(obj, file, objName);
         handleLoadedGameObject(obj, objName);
+        catchUpModel(obj);
         checkLoaded();
     }
 
@@ -99,6 +127,38 @@
 
     protected virtual void handleLoadedShader(Shader shader, string shaderName)
     {
+    }
+
+    /// <summary>
+    /// Applies to a model that has just been handled what was asked of the character before it came.
+    /// </summary>
+    private void catchUpModel(GameObject obj)
+    {
+        if (obj != null)
+        {
+            if (m_Parked)
+            {
+                obj.transform.localPosition = s_OutPosition;
+            }
+            if (m_ReflectionWanted)
+            {
+                applyReflection(obj);
+            }
+        }
+        playPendingAnims();
+    }
+
+    private void playPendingAnims()
+    {
+        if (m_Animator == null)
+        {
+            return;
+        }
+        foreach (PendingAnim pending in m_PendingAnims)
+        {
+            pending.Play(m_Animator);
+        }
+        m_PendingAnims.Clear();
     }
 
     private void checkLoaded()
@@ -156,9 +216,19 @@
     }
 
     /// <summary>
-    /// Gives the model's materials the scene's reflection cube map and ambient colour.
+    /// Gives the model's materials the scene's reflection cube map and ambient colour; models that
+    /// load later get them on arrival.
     /// </summary>
     public void UpdateReflection()
+    {
+        m_ReflectionWanted = true;
+        applyReflection(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the reflection on the renderers of root and its children, if the scene has a map.
+    /// </summary>
+    private static void applyReflection(GameObject root)
     {
         GameObject mapGo = GameObject.Find("ReflectionMap");
         ReflectionMap map = mapGo != null ? mapGo.GetComponent<ReflectionMap>() : null;
@@ -166,7 +236,7 @@
         {
             return;
         }
-        foreach (Renderer render in GetComponentsInChildren<Renderer>())
+        foreach (Renderer render in root.GetComponentsInChildren<Renderer>())
         {
             foreach (Material mat in render.materials)
             {
@@ -176,38 +246,53 @@
         }
     }
 
+    /// <summary>
+    /// Plays the state; without an animator yet, it plays once the model has loaded.
+    /// </summary>
     public void PlayAnim(string anim)
     {
+        playOrKeep(null, animator => animator.Play(anim));
+    }
+
+    /// <summary>
+    /// Plays the state on the layer; without an animator yet, it plays once the model has loaded.
+    /// </summary>
+    public void PlayAnim(string anim, string layerName)
+    {
+        playOrKeep(layerName, animator => animator.Play(anim, animator.GetLayerIndex(layerName)));
+    }
+
+    /// <summary>
+    /// Plays the state from its start on the layer, also when it is already playing; without an
+    /// animator yet, it plays once the model has loaded.
+    /// </summary>
+    public void PlayTranAnim(string anim, string layerName)
+    {
+        playOrKeep(layerName, animator => animator.Play(anim, animator.GetLayerIndex(layerName), 0f));
+    }
+
+    /// <summary>
+    /// Plays at once when there is an animator, else keeps the request in place of an older one for
+    /// the same layer.
+    /// </summary>
+    private void playOrKeep(string layerName, Action<Animator> play)
+    {
         if (m_Animator != null)
         {
-            m_Animator.Play(anim);
-        }
-    }
-
-    public void PlayAnim(string anim, string layerName)
-    {
-        if (m_Animator != null)
-        {
-            m_Animator.Play(anim, m_Animator.GetLayerIndex(layerName));
-        }
-    }
-
-    /// <summary>
-    /// Plays the state from its start on the layer, also when it is already playing.
-    /// </summary>
-    public void PlayTranAnim(string anim, string layerName)
-    {
-        if (m_Animator != null)
-        {
-            m_Animator.Play(anim, m_Animator.GetLayerIndex(layerName), 0f);
-        }
-    }
-
-    /// <summary>
-    /// Parks the loaded models out of view; MoveObjIn puts them back at the character's origin.
+            play(m_Animator);
+            return;
+        }
+        m_PendingAnims.RemoveAll(pending => pending.LayerName == layerName);
+        m_PendingAnims.Add(new PendingAnim { LayerName = layerName, Play = play });
+    }
+
+    /// <summary>
+    /// Parks the models out of view, those loaded already and those still to come; MoveObjIn puts
+    /// them back at the character's origin and ends the parking.
     /// </summary>
     public void MoveObjOut()
     {
+        m_Parked = true;
         foreach (UnityEngine.Object obj in m_dicLoadedMap.Values)
         {
             if (obj is GameObject)
@@ -219,6 +304,7 @@
 
     public void MoveObjIn()
     {
+        m_Parked = false;
         foreach (UnityEngine.Object obj in m_dicLoadedMap.Values)
         {
             if (obj is GameObject)
